The build drawing debug test is hard to use because of what it tells the user. Its result dialog is a block of uneven sentences in which the sequential and parallel timings are difficult to compare, the total is in a different format from the other times, and an empty query still reads like a measurement.

Please make the result readable at a glance, in the dialog and in the log. The error dialogs should say which drawing rule was looked for and which targets the test accepts. An unsupported task should get that explanation too, not silence.

The purpose of this debug action is to time drawing rules over a set of objects, first one after another and then in parallel. The timing itself looks fine to me. What fails is the wording around it: the result text, the error texts, and one path that has no text at all. I want to improve all of that without touching what is measured.

The result is currently seven sentences appended to a StringBuilder. The rule name and object count come first, then a load time, a query time, an iteration time and the two evaluation times. The figures a reader cares about most, sequential against parallel, sit at the end of two long sentences that differ by only a word or two. Some of the wording is also clumsy, such as "Query spent" and "drawing rules sequential spent".

The last sentence breaks the pattern as well. Every other duration is printed with N3 and an "s", but the total is formatted from global.Elapsed directly. A run of 6.8 seconds therefore shows as 00:00:06.8000000 beneath values like 4.000 s. I want the total in seconds with three decimals, like the rest.

Take a run over 12,000 objects where the sequential pass takes 4 seconds and the parallel pass 1 second. Today the reader gets "Objects processed through drawing rules sequential spent 4.000 s" and "Objects processed through drawing rules in parallel spent 1.000 s", and has to do the arithmetic. With the new text, under English number formatting, the lines read "Sequential: 4.000 s (3,000 objects/s)" and "Parallel: 1.000 s (12,000 objects/s)", followed by "Parallel took 25% of the sequential time."

I prefer a percentage to a phrase like "four times faster" because it holds in both directions. For a small object set the parallel pass may well be slower, and then a "faster" sentence needs a second wording or becomes wrong. If sequential takes 0.010 s and parallel 0.020 s, the same sentence simply says 200%, which is correct and easy to read.

The second case is a query that finds nothing. At present the dialog says "Run 0 objects through drawing rules" and then prints both evaluation sentences with times that mean nothing. The loops do run, but over an empty array. The new report keeps the preparation times, which are still real, and replaces the evaluation figures with a sentence saying that the query returned no objects. I keep this inside the normal report, not as an error, because an empty model is a valid target.

The rate and the percentage both divide by a measured time. These are doubles, so a zero would not throw, but it could put an infinity or a NaN in front of the user. The rate is therefore shown only when the pass has a positive duration, and the percentage only when the sequential time is positive. In the unlikely zero case the plain time remains, which is honest.

The error for a missing rule on a presentation task has a real fault, not just awkward wording. The lookup is made with DrawingRuleRelativeName, but the message prints DrawingRule, a different property. Whatever DrawingRule holds at that point, it is not the name that was searched for, so the user may be sent after the wrong thing. The new message prints the relative name and also the task's own name, so it is clear which setting to correct.

The model path is slightly different. There the call is FindOrFirstDrawingRule with the default rule from the settings, and its name suggests that it falls back to another rule when the default is missing. A null result then probably means that there is no plan rule at all. Saying only that the default cannot be found undersells that, so the new text says that no plan drawing rule was found and still gives the configured default in brackets.

Next are the targets. A target that is neither a model nor a task currently produces "Unknown target", which gives no hint about what would work. A task whose tag is neither of the two supported ones just returns without a word. The check that guards the action accepts exactly a model or a task with one of those two tags, so the menu should normally prevent both cases. If the method is reached some other way, both now give the same explanation: the test runs on a model, a plan presentation task or a 3D presentation task.

I considered rewording the strings where they stand. That would leave the dialog caption repeated in every call and the unsupported-target text in two places, free to drift apart. A single caption constant and a small method for error dialogs keep them together. The report gets its own method that takes only a name, a count and the durations, so the text no longer depends on the model or the query. Two short helpers write the timing lines so that every row has the same shape.

I also thought about a proper results form with a grid. For a debug action that is too much, and the same text goes to the log, where a grid is no help. A message box uses a proportional font, so padding the values into columns with spaces would look ragged. Short "label: value" rows under two headings read well in both places. Since the log receives the same string as the dialog, its entry changes too, and any script that reads the old sentences would need a look.

What stays is the dialog caption, "DEBUG Build Drawing Test", along with the error icon on the error dialogs. The result dialog now has an information icon, which it lacks today. The iteration time is still taken in whole milliseconds and converted to a TimeSpan only for the report. The program registers this tool through its parameterless constructor and the tests build it the same way; nothing here affects that.

For checking, the report text is the part worth pinning down. The useful cases are the 12,000 object example with its rates and 25%, a parallel pass slower than the sequential one, zero objects, and a zero sequential time that must not print a percentage. The method is private, so a test would need it to be made internal first; I leave that alone for a debug action. By hand, I would run it on a model, on a plan task with a missing rule, and on a model with no objects.

@@ -102,7 +102,10 @@
                     drt = DrawingRuleType.PipeStressModel;
                 }
                 else
+                {
+                    ShowBuildDrawingTestError(BuildDrawingTestTargets);
                     return;
+                }
 
                 presentationTaskSerializer.InitializeNormal(qtd);
                 query = presentationTaskSerializer.SourceSelection;
@@ -119,7 +122,7 @@
                     DrawingRuleItem drawingRuleItem = BeldalioConfiguration.FindDrawingRule(drt, presentationTaskSerializer.DrawingRuleRelativeName, ProjectRuleTaskHelper.GetProjectRuleFolders(model));
                     if (drawingRuleItem == null)
                     {
-                        MessageBox.Show(ApplicationBase.Instance.MainForm, String.Format("Can not find drawing rule '{0}'", presentationTaskSerializer.DrawingRule), "DEBUG Build Drawing Test", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowBuildDrawingTestError(String.Format("The drawing rule '{0}' used by '{1}' was not found.", presentationTaskSerializer.DrawingRuleRelativeName, qtd.Name));
                         return;
                     }
                     rtName = drawingRuleItem.DisplayName;
@@ -132,14 +135,14 @@
                 model = target as QuadriModel;
                 if (model == null)
                 {
-                    MessageBox.Show(ApplicationBase.Instance.MainForm, "Unknown target", "DEBUG Build Drawing Test", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowBuildDrawingTestError(BuildDrawingTestTargets);
                     return;
                 }
                 query = new QuadriFeatureQuery(model.ModelId) { SelectAll = true };
                 DrawingRuleItem drawingRuleItem = BeldalioConfiguration.FindOrFirstDrawingRule(DrawingRuleType.Plan, OSGPlanWindowSettings.Default.DefaultDrawingRule);
                 if (drawingRuleItem == null)
                 {
-                    MessageBox.Show(ApplicationBase.Instance.MainForm, String.Format("Can not find drawing rule '{0}'", OSGPlanWindowSettings.Default.DefaultDrawingRule), "DEBUG Build Drawing Test", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowBuildDrawingTestError(String.Format("No plan drawing rule was found (the default is '{0}').", OSGPlanWindowSettings.Default.DefaultDrawingRule));
                     return;
                 }
 
@@ -189,17 +192,17 @@
             });
             sw.Stop();
             global.Stop();
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(String.Format("Run {0:N0} objects through drawing rules '{1}'", objs.Length, rtName));
-            sb.AppendLine(String.Format("Drawing Rules loaded in {0:N3} s", rtLoadTime.TotalSeconds));
-            sb.AppendLine(String.Format("Query spent {0:N3} s", queryTime.TotalSeconds));
-            sb.AppendLine(String.Format("Feature set iterated in {0:N3} s. ({1:N0} features)", loopTime / 1000.0, objs.Length));
-            sb.AppendLine(String.Format("Objects processed through drawing rules sequential spent {0:N3} s", timeSequential.TotalSeconds));
-            sb.AppendLine(String.Format("Objects processed through drawing rules in parallel spent {0:N3} s", sw.Elapsed.TotalSeconds));
-            sb.AppendFormat("  Total time: {0}", global.Elapsed);
-            m_Log.Info(sb);
-            MessageBox.Show(ApplicationBase.Instance.MainForm, sb.ToString(),
-                "DEBUG Build Drawing Test");
+            string report = FormatBuildDrawingTestReport(
+                rtName,
+                objs.Length,
+                rtLoadTime,
+                queryTime,
+                TimeSpan.FromMilliseconds(loopTime),
+                timeSequential,
+                sw.Elapsed,
+                global.Elapsed);
+            m_Log.Info(report);
+            MessageBox.Show(ApplicationBase.Instance.MainForm, report, BuildDrawingTestCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public bool CanRunDebugBuildDrawingTest(object target)
@@ -219,6 +222,76 @@
                 string.CompareOrdinal(tag, "PLAN_PRESENTATION") == 0
                 || string.CompareOrdinal(tag, "3D_PRESENTATION") == 0;
         }
+
+        private const string BuildDrawingTestCaption = "DEBUG Build Drawing Test";
+        private const string BuildDrawingTestTargets = "This test runs on a model, a plan presentation task or a 3D presentation task.";
+
+        private static void ShowBuildDrawingTestError(string message)
+        {
+            MessageBox.Show(ApplicationBase.Instance.MainForm, message, BuildDrawingTestCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the result text, which is used both in the dialog and in the log.
+        /// </summary>
+        private static string FormatBuildDrawingTestReport(
+            string ruleName,
+            int objectCount,
+            TimeSpan ruleLoadTime,
+            TimeSpan queryTime,
+            TimeSpan iterationTime,
+            TimeSpan sequentialTime,
+            TimeSpan parallelTime,
+            TimeSpan totalTime)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(String.Format("Drawing rules: '{0}'", ruleName));
+            sb.AppendLine(String.Format("Objects: {0:N0}", objectCount));
+            sb.AppendLine();
+
+            sb.AppendLine("Preparation");
+            AppendTiming(sb, "Load drawing rules", ruleLoadTime);
+            AppendTiming(sb, "Run query", queryTime);
+            AppendTiming(sb, "Iterate objects", iterationTime);
+            sb.AppendLine();
+
+            sb.AppendLine("Evaluation");
+            if (objectCount == 0)
+            {
+                sb.AppendLine("  The query returned no objects, so there was nothing to evaluate.");
+            }
+            else
+            {
+                AppendEvaluationTiming(sb, "Sequential", sequentialTime, objectCount);
+                AppendEvaluationTiming(sb, "Parallel", parallelTime, objectCount);
+                if (sequentialTime > TimeSpan.Zero)
+                {
+                    double percent = 100.0 * parallelTime.TotalSeconds / sequentialTime.TotalSeconds;
+                    sb.AppendLine(String.Format("  Parallel took {0:N0}% of the sequential time.", percent));
+                }
+            }
+            sb.AppendLine();
+
+            sb.AppendFormat("Total time: {0:N3} s", totalTime.TotalSeconds);
+            return sb.ToString();
+        }
+
+        private static void AppendTiming(StringBuilder sb, string label, TimeSpan time)
+        {
+            sb.AppendLine(String.Format("  {0}: {1:N3} s", label, time.TotalSeconds));
+        }
+
+        private static void AppendEvaluationTiming(StringBuilder sb, string label, TimeSpan time, int objectCount)
+        {
+            // No rate can be given for a pass too short to be measured
+            if (time <= TimeSpan.Zero)
+            {
+                AppendTiming(sb, label, time);
+                return;
+            }
+
+            sb.AppendLine(String.Format("  {0}: {1:N3} s ({2:N0} objects/s)", label, time.TotalSeconds, objectCount / time.TotalSeconds));
+        }
         #endregion
 
         protected override TaskSerializerBase CreateTaskSerializer()
